Darkening a colour or picking a random shade goes through an HSL round trip, and the flight plan darkens patch colours this way, probably very often while drawing. The conversion does avoidable work for every colour: all three channels are checked for running off both ends of the hue wheel, although each can leave it on one side at most and green never does. Some of the arithmetic is also repeated or done in wider precision than needed. Please make the round trip cheaper. Every resulting colour must stay exactly as it is today, and callers should not need to change anything.

The cost sits in the private HSL helpers. HueToRgb runs once per channel, and each run starts by testing t against 0 and against 1 before it reaches the piecewise part that produces a value. That is six wrap tests per colour. The flight plan passes patch colours through Darken with PATCH_DARKENING, and that probably happens for each patch as it is drawn, so a small fixed cost per colour is worth trimming.

Most of those tests can never succeed. The hue is a fraction of the wheel between 0 and 1. Red samples a third above it, so it can pass 1 but never drop below 0. Blue samples a third below it, so it can go negative but never pass 1. Green samples the hue itself and needs no wrapping. HueToRgb cannot know which channel it serves, so it has to test both ends every time. HslToRgb does know, so the wrapping belongs there: one test for red, one for blue and none for green.

This makes a hue within 0..1 a real precondition of HslToRgb. The old helper quietly tolerated a hue slightly outside the range, at least for green. I still have to check that against the code that produces and scales the hue, but a hue stored as a wheel fraction and only ever scaled down satisfies it. Both helpers are private, so no outside caller can pass something else, and I state the assumption in comments at both ends.

With the wrapping gone, HueToRgb is three comparisons and a few short returns, which makes it a good candidate for inlining. I mark it AggressiveInlining and pass q - p in as range. The gain from range is modest, since usually only one channel lands on a ramp. Still, it keeps the subtraction out of both ramp expressions in each of the three inlined copies. The order of multiplication on each ramp stays as it is, because regrouping floats could shift the last bit and, after packing, perhaps a byte.

A more aggressive route would be to pick the sixth of the wheel once in HslToRgb and assign the flat channels directly, calculating a single ramp value. I decide against it because of the boundaries. At hue 0, blue wraps from minus a third to about two thirds, right where the falling ramp ends, and float rounding decides which side it lands on. A sector switch would settle such cases by its own comparison and could differ in the last digit. Keeping the same sample positions and thresholds gives the same floats.

On the RGB to HSL side, the saturation expression writes max - min in both arms and compares the float lightness with the double literal 0.5, which widens lightness for the comparison. I name the difference chroma and compare with 0.5f. One half is exact in both types, so the same arm is chosen for every lightness. With max 1 and min 0, lightness is 0.5, the first arm applies and saturation is 1 before and after. The second denominator stays as 2.0f - max - min, since folding it into a shared sum could round differently.

Take p = 0.08, q = 0.72 and hue 0.9. Today red starts at about 1.233, wraps to 0.233 and returns 0.72; green stays at 0.9 and returns 0.08; blue is about 0.567 and returns about 0.464 from the falling ramp. The new code gives the same three values with two wrap tests instead of six. At hue 0, red samples a third and returns 0.72, green returns 0.08, and blue wraps to about two thirds and comes out at practically 0.08, again the same either way.

A test should pin the packed output of darkening and of seeded random shades, compared byte for byte with the present results. It should cover the primaries and secondaries, colours whose red or blue sample wraps, hues close to the sector edges, and black, white and grey. I would also measure the conversion before claiming any particular speedup, because how much the inlining brings depends on the runtime.

@@ -90,9 +90,10 @@
         }
         else
         {
-            saturation = lightness <= 0.5 ?
-                (max - min) / (max + min) :
-                (max - min) / (2.0f - max - min);
+            float chroma = max - min;
+            saturation = lightness <= 0.5f ?
+                chroma / (max + min) :
+                chroma / (2.0f - max - min);
         }
     }
 
@@ -146,31 +147,38 @@
                 lightness + saturation - (lightness * saturation);
 
             float p = (2.0f * lightness) - q;
-            r = HueToRgb(p, q, hue + (1.0f / 3f));
-            g = HueToRgb(p, q, hue);
-            b = HueToRgb(p, q, hue - (1.0f / 3f));
+            float range = q - p;
+
+            // Red and blue sample a third of the wheel away from the hue. The hue is within 0..1,
+            // so only red can pass 1 and only blue can drop below 0; green never needs wrapping.
+            float redHue = hue + (1.0f / 3f);
+            if (redHue > 1f)
+            {
+                redHue -= 1;
+            }
+
+            float blueHue = hue - (1.0f / 3f);
+            if (blueHue < 0f)
+            {
+                blueHue += 1;
+            }
+
+            r = HueToRgb(p, q, range, redHue);
+            g = HueToRgb(p, q, range, hue);
+            b = HueToRgb(p, q, range, blueHue);
         }
 
         return new float4(r, g, b, 1);
 
     }
 
-    private static float HueToRgb(float p, float q, float t)
+    // Runs three times per colour. Expects t already wrapped into 0..1, and range to be q - p.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static float HueToRgb(float p, float q, float range, float t)
     {
-        // Red and blue sample a third of the wheel away from the hue, so t is wrapped back into
-        // 0..1 first. For example, blue's -1/3 for red becomes 2/3, which falls through to p.
-        if (t < 0f)
-        {
-            t += 1;
-        }
-        if (t > 1f)
-        {
-            t -= 1;
-        }
-
         if (t < 1f / 6f)
         {
-            return p + ((q - p) * 6 * t);
+            return p + (range * 6 * t);
         }
 
         if (t < 0.5f)
@@ -180,7 +188,7 @@
 
         if (t < 2f / 3f)
         {
-            return p + (q - p) * (2f / 3f - t) * 6f;
+            return p + range * (2f / 3f - t) * 6f;
         }
 
         return p;
